Week grouping in the reading profile goes wrong around New Year. One calendar week can show up as two points, and sessions from 1 January can land in the same point as sessions from late December of that same year. Each calendar week should be exactly one point, labelled with the year its week number belongs to, under the injected culture's week rules. Other groupings stay as they are.

The week case builds its key from two values that do not always belong together. The week number comes from GetWeekOfYear with the culture's rule and first day, while the year is simply dt.Year of the session. For most of the year that is harmless. In the days around 1 January, the week number may count within the neighbouring year, or the same week may get one number before midnight on New Year's Eve and another after it.

Take a culture with Monday as first day and the FirstFourDayWeek rule. A session on 1 January 2023, a Sunday, gets week 52, which is the last week of 2022, yet its key becomes "2023 52". A session on 27 December 2023 also gets "2023 52", so two sessions almost a year apart share a group. The opposite fault appears with 31 December 2024 and 1 January 2025, a Tuesday and Wednesday of the same week: their keys are "2024 53" and "2025 1", so one week is split in two.

Adjusting only the year, for instance subtracting one when January yields a high week number, would cure the merge but not the split, because GetWeekOfYear itself returns 53 for that Tuesday. I prefer to pick one representative day per week and take both year and number from it. Every session of a week then yields the same key by construction. The right day follows from the week rule: the last day for FirstDay, since the week holding 1 January is week 1; the fourth day for FirstFourDayWeek, since that day shows where at least four days fall; and the first day for FirstFullWeek, since a week cut by New Year still belongs to the old year.

With that, 1 January 2023 is represented by Thursday 29 December 2022 and gives "2022 52", while 27 December 2023 is represented by 28 December 2023 and keeps "2023 52". The 2024 and 2025 pair both move to Thursday 2 January 2025 and give "2025 1". Under a Sunday start with FirstDay, the same pair moves to Saturday 4 January 2025 and also gives "2025 1". The key keeps its form of year, space, week number, which the code that makes the label probably splits apart. The label for days near New Year can therefore change, and that is intended. The month case and the per-session case do not use the representative day.

The distance into the week needs care when the culture's first day is later in the DayOfWeek enumeration than the session's day, such as a Sunday under a Monday start; adding 7 before the remainder keeps it between 0 and 6. I shift the date once by the net difference rather than going back to the week start and forward again. Tests should pin the three rules with a week that crosses New Year, check that all seven days share a key, and check that 1 January 2023 and 27 December 2023 stay apart. A midyear date should keep the key it has now.

@@ -726,8 +726,10 @@
 
                 case 1:
                     // The week number follows the injected culture's calendar, week rule and first
-                    // day of the week.
-                    return string.Format("{0} {1}", dt.Year, cal.GetWeekOfYear(dt, dformat.CalendarWeekRule, dformat.FirstDayOfWeek));
+                    // day of the week. Year and number are both read from one day per week, so a
+                    // week that spans New Year gets a single key.
+                    var weekDay = GetWeekNumberingDay(dt, dformat);
+                    return string.Format("{0} {1}", weekDay.Year, cal.GetWeekOfYear(weekDay, dformat.CalendarWeekRule, dformat.FirstDayOfWeek));
 
                 case 2:
                     return dt.ToString("yyyy MM");
@@ -739,6 +741,35 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the day that decides which year the week around dt is counted in, according to
+        /// the week rule of the given format. It is the same day for every date of one week.
+        /// </summary>
+        private static DateTime GetWeekNumberingDay(DateTime dt, DateTimeFormatInfo dformat)
+        {
+            int daysIntoWeek = ((int) dt.DayOfWeek - (int) dformat.FirstDayOfWeek + 7) % 7;
+            int decidingDay;
+            switch (dformat.CalendarWeekRule)
+            {
+                case CalendarWeekRule.FirstFourDayWeek:
+                    // The year that holds the fourth day holds at least four days of the week.
+                    decidingDay = 3;
+                    break;
+
+                case CalendarWeekRule.FirstFullWeek:
+                    // A week cut by New Year still belongs to the year it starts in.
+                    decidingDay = 0;
+                    break;
+
+                default:
+                    // FirstDay: the week that contains January 1 is week 1 of the new year.
+                    decidingDay = 6;
+                    break;
+            }
+
+            return dt.AddDays(decidingDay - daysIntoWeek);
         }
 
         /// <summary>
